The video size list in the settings shows no selection when an account's stored preferred video size does not exactly equal one of the offered names. A value saved as "720P" or " vga" is not matched. A value outside the standard set is not shown at all, so the user cannot tell what the account uses, and nothing on the panel reflects it.

Stored sizes should match the standard ones regardless of case and surrounding spaces. A stored size outside the standard set should appear in the list, selected and unchanged. An account with no stored size should still show no selection.

`Initialize` picks the preferred size with `VideoSizes.FirstOrDefault(s => s.DisplayName == account?.PreferredVideoId)`. That is an exact, ordinal string comparison against six names built in the constructor: "1080p", "720p", "vga", "cif", "qvga" and "qcif". Whatever the account holds is only honoured if it is one of those six strings, character for character. Anything else makes `PreferredVideoSize` null, and the combo bound to it shows an empty box.

There are two ways this goes wrong. The first is a value that means a standard size but is spelled differently. Account data can be edited or provisioned, so "720P" or "vga " is plausible. Today both give null, although the intent is obvious. The second is a value outside the six, for example "svga". It is a legitimate stored setting, but the panel hides it completely, so the user has no idea what the account is currently set to.

For the first case, I want to match against the standard names ignoring case and after trimming the stored value. The selected option is then the standard entry, so its `DisplayName` is the canonical spelling. The save handler compares `CurrentAccount.PreferredVideoId` with `PreferredVideoSize.DisplayName` and writes the option's name on a change, so a later save normalises "720P" to "720p". That only happens when the user acts, which seems right to me.

For the second case, I don't want to coerce the value to some standard size, because that would quietly change a stored setting the account may rely on. Instead, the list should carry one extra option holding the stored value exactly as it is, and that option is selected. If the user saves without picking anything else, the handler sees equal strings and writes nothing. If they pick it back after trying another size, the original string is written again. The value is kept untrimmed for this reason. An empty or whitespace-only stored value does not count as a size, so it gets no extra entry and the selection stays null, exactly as today.

This means the list now depends on the account, and `Initialize` may be called for a different account later. Appending to the existing `List` has two problems. A previous account's extra entry would linger, and a plain `List<T>` raises no collection notification, so a bound combo would probably not refresh. So I rebuild the list on each `Initialize` from a single static array of the standard names. `VideoSizes` gets a backing field and a private setter that raises `OnPropertyChanged("VideoSizes")`, like the other properties in this view model. Callers only read `VideoSizes`, so narrowing the setter to private is compatible. A test reads `new VideoDevicesViewModel().VideoSizes[2].DisplayName` and still gets "vga", because the constructor builds the same six entries in the same order and the extra entry only ever goes at the end.

The order inside `Initialize` matters. The new list is assigned before `PreferredVideoSize`. Otherwise the binding could try to select an item that is not in the current items source. The selection is looked up by the resolved name: the canonical standard name, or else the unlisted stored value. When both are null, no entry matches, because every `DisplayName` is non-null. `PreferredVideoSize` therefore ends up null without a special branch.

The case-insensitive comparison needs `StringComparison`, so `using System;` joins the imports. The list building goes into a small private static helper. The constructor and `Initialize` both need it, and this avoids duplicating the six names. The camera half of `Initialize` is untouched.

Take a stored value of "720P". Today: `PreferredVideoSize` is null, `VideoSizes` has six entries, and the combo is blank. Afterwards: `VideoSizes` has the same six entries and `PreferredVideoSize` is the "720p" entry. Now take "svga". Today it is also null with six entries. Afterwards, `VideoSizes` has seven entries, the last with `DisplayName` "svga", and that entry is selected. An account with a null `PreferredVideoId`, or a null account, gives six entries and no selection both before and after. So does "vga", except that "vga" selects the third entry, as it does today.

A test should pin down several things. Case and whitespace variants resolve to the standard option. An unknown value appears once, at the end, and is selected with its exact text. Re-initialising with a standard-sized account drops that extra entry again. Null or blank values give no selection. A fresh instance still lists the six standard sizes in their current order.

@@ -1,5 +1,6 @@
 namespace com.daldator.eqall.windows.ViewModel
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -21,6 +22,9 @@
   /// </summary>
   public class VideoDevicesViewModel : BaseSettingsViewModel, ISettingsViewModel
   {
+    private static readonly string[] StandardVideoSizes = { "1080p", "720p", "vga", "cif", "qvga", "qcif" };
+
+    private List<VideoSizeOption> _videoSizes;
     private List<Device> _cameras;
     private Device _selectedCamera;
     private Device _cfgCameraDevice;
@@ -28,18 +32,21 @@
 
     public VideoDevicesViewModel()
     {
-      VideoSizes = new List<VideoSizeOption>
-      {
-        new VideoSizeOption { DisplayName = "1080p" },
-        new VideoSizeOption { DisplayName = "720p" },
-        new VideoSizeOption { DisplayName = "vga" },
-        new VideoSizeOption { DisplayName = "cif" },
-        new VideoSizeOption { DisplayName = "qvga" },
-        new VideoSizeOption { DisplayName = "qcif" }
-      };
+      VideoSizes = BuildVideoSizes(null);
     }
 
-    public List<VideoSizeOption> VideoSizes { get; }
+    /// <summary>
+    /// The standard sizes, followed by the account's stored size when it is not one of them.
+    /// </summary>
+    public List<VideoSizeOption> VideoSizes
+    {
+      get { return _videoSizes; }
+      private set
+      {
+        _videoSizes = value;
+        this.OnPropertyChanged("VideoSizes");
+      }
+    }
 
     public VideoSizeOption PreferredVideoSize
     {
@@ -84,7 +91,13 @@
     public void Initialize(Account account)
     {
       CurrentAccount = account;
-      PreferredVideoSize = VideoSizes.FirstOrDefault(s => s.DisplayName == account?.PreferredVideoId);
+      var storedSize = account?.PreferredVideoId;
+      var standardSize = StandardVideoSizes.FirstOrDefault(n => string.Equals(n, storedSize?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+      // A stored size outside the standard ones stays selectable, so it is shown and kept as it is.
+      var unlistedSize = standardSize == null && !string.IsNullOrWhiteSpace(storedSize) ? storedSize : null;
+      VideoSizes = BuildVideoSizes(unlistedSize);
+      PreferredVideoSize = VideoSizes.FirstOrDefault(s => s.DisplayName == (standardSize ?? unlistedSize));
 
       // The stored camera when the engine lists it, otherwise the one the engine uses.
       var savedCamera = ServiceManager.Instance.ConfigurationService.Get(ConfSection.DEFAULT_VIDEO, ConfEntry.PREF_VID_DEVICE, "DefaultDevice");
@@ -92,5 +105,16 @@
       CfgCameraDevice = Cameras.FirstOrDefault(c => c.DeviceId == savedCamera) ?? ServiceManager.Instance.GetSelectedCamera() ?? new Device(savedCamera, DeviceType.CAMERA);
       SelectedCamera = Cameras.FirstOrDefault(c => c.DeviceId == CfgCameraDevice.DeviceId);
     }
+
+    private static List<VideoSizeOption> BuildVideoSizes(string unlistedSize)
+    {
+      var sizes = StandardVideoSizes.Select(n => new VideoSizeOption { DisplayName = n }).ToList();
+      if (unlistedSize != null)
+      {
+        sizes.Add(new VideoSizeOption { DisplayName = unlistedSize });
+      }
+
+      return sizes;
+    }
   }
 }
